A remote-axis row can hold several name entries, but the only remote address it gives out is that of the first. Anyone who wants to show or check what the whole row is mapped to sees one parameter and has to work out the text for the others alone, repeating the row's own fallback rules. Let the row also report the remote address of each of its name entries, in their order, worded by the same rules as today. A row without name entries should report none. The existing single address must stay exactly as it is.

GetRemoteAddress returns an empty string when ConfigNameList has no entries, and otherwise describes ConfigNameList.First() and nothing else. The choice of text has a small order of its own: the raw Value as text when the entry has no IParamN, the Content of the first enum item when the parameter has a non-empty EnumList, and the ParameterName in the remaining cases. Every branch spells out ConfigNameList.First() again, so the rule is welded to the first entry and cannot be asked about the second or third.

That is the real gap. ConfigNameList is a list, and nothing in this method suggests that later entries matter less; they are simply never read. Code that wants them can walk the public list, but it then has to copy the fallback order, and a copy can drift from what the row itself says. The row already knows how to word an address, so it is the right place to answer for all its entries.

I don't want to change what GetRemoteAddress returns, for instance by joining all the texts with a separator. It is an override, so it is probably called through the base type by code that treats the result as one address, and a longer string could upset a display or a comparison. A separate public method, GetRemoteAddresses, leaves that contract alone and gives new callers a proper list, which they can join or lay out as they like.

The wording rule should exist once. I move the branches into a private static helper, GetEntryAddress, that takes one ConfigData, and keep their order and conditions as they are, only reading from the argument in place of ConfigNameList.First(). GetRemoteAddress keeps its check for an empty list and then passes the first entry to the helper; GetRemoteAddresses passes every entry. The first item of the list therefore equals the single address whenever the row has any names, because both come from the same code.

Take a row whose two name entries have no parameter and hold the values 3 and 7. Today GetRemoteAddress gives "3", and the 7 is not reported by it at all. Afterwards GetRemoteAddress still gives "3", and GetRemoteAddresses gives "3" and "7". Now take a first entry whose enum list starts with the Content "Speed", and a second entry whose parameter has a null EnumN and the ParameterName "Torque". The single address is "Speed" before and after, while the new list holds "Speed" and "Torque".

The empty case deserves a deliberate answer. GetRemoteAddress returns string.Empty there, but a list with one empty string would claim that an entry exists, so the new method returns a list with no items. I also keep repeated texts: two entries with the same address give two items, so that position i in the result always belongs to position i in ConfigNameList. The result is built with ToList at the time of the call, so it is a snapshot; a caller that wants to see later changes to the entries asks again.

Around this, little has to move. IReadOnlyList needs System.Collections.Generic, and System.Linq is already imported for First and Any. The header comment says that GetRemoteAddress reads only the first name entry, which stays true, but it should mention the method that reads them all. DataExchangeInfo builds these rows through the constructor with the read-only flag set either way, and the constructor signature is untouched, so those calls are unaffected. The new method sits on the class only; code that holds a row as IDataExchangeInfoRow_VFD would need the concrete type, and whether the interface should offer it too is a separate decision that touches its other users.

A test should pin the three kinds of wording through both methods: an entry without a parameter, one with a filled enum list, and one that falls back to ParameterName, the last both for a null EnumN and for an empty EnumList. It should also check that a row with several names gives one item for each in order, that the first item matches GetRemoteAddress, and that an empty row gives string.Empty from one method and no items from the other.

@@ -4,9 +4,11 @@
  * splits it into a first half of name entries and a second half of value entries. It then sets the
  * base Quantity to a byte count, taken from assembly member sizes or from the value entries'
  * parameter sizes. The copy constructor rebuilds every entry as a new ConfigData, so the copy
- * shares no entries with its source. GetRemoteAddress reads only the first name entry.
+ * shares no entries with its source. GetRemoteAddress reads only the first name entry, and
+ * GetRemoteAddresses reads all of them by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolsaVel.Common.Utility;
@@ -207,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the remote address of every name entry, one item per entry in the order of
+        /// ConfigNameList. The result is empty when the row has no name entries.
+        /// </summary>
+        public IReadOnlyList<string> GetRemoteAddresses()
+        {
+            return ConfigNameList.Select(entry => GetEntryAddress(entry)).ToList();
+        }
+
         public override string GetRemoteAddress()
         {
             // 單一設定(非AssemblyN)與 AssemblyN 的格式不同，得多考慮這個。
@@ -215,28 +226,33 @@
                 return string.Empty;
             }
 
+            return GetEntryAddress(ConfigNameList.First());
+        }
+
+        private static string GetEntryAddress(ConfigData entry)
+        {
             // The fallback order is: the raw value as text when there is no parameter, else the
             // first enum Content when the parameter has a non-empty enum list, else the parameter
             // name.
-            if (ConfigNameList.First().IParamN == null)
-            {
-                return ConfigNameList.First().Value.ToString();
+            if (entry.IParamN == null)
+            {
+                return entry.Value.ToString();
             }
             else
             {
-                if (ConfigNameList.First().IParamN.EnumN == null)
-                {
-                    return ConfigNameList.First().IParamN.ParameterName;
-                }
-                else
-                {
-                    if (ConfigNameList.First().IParamN.EnumN.EnumList.Any())
-                    {
-                        return ConfigNameList.First().IParamN.EnumN.EnumList.First().Content;
+                if (entry.IParamN.EnumN == null)
+                {
+                    return entry.IParamN.ParameterName;
+                }
+                else
+                {
+                    if (entry.IParamN.EnumN.EnumList.Any())
+                    {
+                        return entry.IParamN.EnumN.EnumList.First().Content;
                     }
                     else
                     {
-                        return ConfigNameList.First().IParamN.ParameterName;
+                        return entry.IParamN.ParameterName;
                     }
                 }
             }
